The site editor's filter handling repeats itself. Whether a type, faction or tag criterion counts as active is spelled out once when a site is checked against the filter and again when the filter's values are written onto the site. The check itself is one very long boolean expression that needs a comment to decode. The visual refresh has two near-identical branches for greyed-out and shown sites. Each rule should be stated once and be readable at a glance, so that a later change cannot reach only one copy. Behaviour in the editor must stay exactly as it is.

OnValidate decides whether a site is filtered out with a single expression that chains three conjunctions with ors. Each conjunction mixes two questions: is this criterion active at all, and does the site fail it. The comment above it does the real explaining, because the line leans on operator precedence and runs far past a comfortable width. Anyone adding a fourth criterion would have to extend that line and hope the grouping still reads correctly.

The first of those questions is asked again in UpdateAccordingToFilter. There a faction list with a non-zero count, a type other than None and a tag list with a count above zero each decide whether a value is written to the definition. These are the same three activity rules, worded separately from the ones in OnValidate. If one copy changed and the other did not, a site could be greyed out by a criterion that the update then declines to apply, or the reverse.

RefreshVisuals has the same kind of repetition. Both branches compare the remembered material with a target, replace the icon material if they differ, remember the target and switch the container on or off. Only two things vary between them: the target is FilteredOut or Unknown, and the container is inactive or active. Both follow directly from the filteredOut argument, so the branching can shrink to choosing a material and negating a flag.

I want three small private properties, FiltersByType, FiltersByFaction and FiltersByTag, that say when a criterion is active, and a private IsFilteredOut that uses them. UpdateAccordingToFilter then asks the same properties. They could arguably sit on GeoSiteFilter itself, but that would widen this cleanup to another type for the sake of one consumer, so I keep them here. I also considered only breaking the long expression over several lines; that helps the eye but leaves the activity rules in two places, which is the part that can drift.

The order of evaluation should stay type, then faction, then tag, with the same short-circuiting, so early returns fit well. The tag test deserves care. Replacing FirstOrDefault compared with null by a negated Any looks tempting, but the two differ if the filter list ever holds a null entry that the site reports as contained: today that site counts as filtered out, and with Any it would not. That is probably never a real case, yet a cleanup has no business altering it, so the expression stays. Writing the tag count as not equal to zero rather than greater than zero is safe, since a count is never negative.

Take a filter with type None, no factions and the single tag "coast", and a site without that tag. Today the type part is false because None equals None, the faction part is false because the count is 0, and the tag part is true because the count is 1 and FirstOrDefault yields null, so the site is filtered out. With the new method the first two checks fall through and the final return gives true as well. With all three criteria empty, both forms give false and the site is shown.

For the visuals, suppose the remembered material is Unknown and filteredOut is true. Today the first branch replaces the icon material with FilteredOut, remembers it and deactivates the container. The merged path picks FilteredOut, sees the difference, makes the same replacement, remembers it and passes false to SetActive. A second call with true skips the replacement in both versions but still sets the container inactive. The check for more than one visual child stays ahead of all this and still throws first.

The null check on Filter stays in OnValidate, around the call, so IsFilteredOut may assume a filter exists. UpdateAccordingToFilter dereferences Filter without a check today and continues to do so. No public member changes. Tests should go through OnValidate and UpdateAccordingToFilter: each criterion alone, matching and failing, an entirely empty filter, and toggling between filtered and shown to pin the material and the container's active state.

@@ -59,11 +59,7 @@
 
 			if (Filter != null)
 			{
-				// A site is filtered out if any active criterion fails: a set type that differs, a
-				// non-empty faction list with no faction on the site, or a non-empty tag list with
-				// none of its tags on the site. A None type or empty list matches every site.
-				bool filteredOut = Filter.SiteTypeFilter != GeoSiteType.None && Filter.SiteTypeFilter != this.Definition.Type || Filter.FactionsFilter.Count != 0 && !Definition.HasAnyFaction(this.Filter.FactionsFilter) || Filter.TagFilter.Count > 0 && Filter.TagFilter.FirstOrDefault(tag => this.Definition.ContainsSiteTag(tag)) == null;
-				RefreshVisuals(filteredOut);
+				RefreshVisuals(IsFilteredOut());
 			}
 			if (this.transform.parent != null && !transform.parent.name.StartsWith("Sites"))
 				Debug.LogError(string.Format("Every site must be child of the 'Sites' object. In object {0}", this.gameObject), this);
@@ -73,17 +69,33 @@
 		{
 			// Copies each active criterion onto the definition, then revalidates so the visuals
 			// reflect the new values.
-			if (Filter.FactionsFilter.Count != 0)
+			if (FiltersByFaction)
 				Definition.SetAllFactionsFrom(this.Filter.FactionsFilter);
-			if (Filter.SiteTypeFilter != GeoSiteType.None)
+			if (FiltersByType)
 				Definition.Type = Filter.SiteTypeFilter;
-			if (Filter.TagFilter.Count > 0)
+			if (FiltersByTag)
 				Definition.SiteTags = new List<string>(this.Filter.TagFilter);
 			OnValidate();
 		}
 
 		public void CloneFrom(GeoSiteEditorController otherComponent)
 		{
+		}
+
+		// A criterion is active unless its type is None or its list is empty.
+		private bool FiltersByType { get { return Filter.SiteTypeFilter != GeoSiteType.None; } }
+		private bool FiltersByFaction { get { return Filter.FactionsFilter.Count != 0; } }
+		private bool FiltersByTag { get { return Filter.TagFilter.Count != 0; } }
+
+		private bool IsFilteredOut()
+		{
+			// One failing active criterion is enough: a type that differs, no listed faction on
+			// the site, or none of the listed tags on the site.
+			if (FiltersByType && Filter.SiteTypeFilter != Definition.Type)
+				return true;
+			if (FiltersByFaction && !Definition.HasAnyFaction(Filter.FactionsFilter))
+				return true;
+			return FiltersByTag && Filter.TagFilter.FirstOrDefault(tag => Definition.ContainsSiteTag(tag)) == null;
 		}
 
 		private void OnPropertyChange(GeoSiteSceneDef definition)
@@ -114,22 +126,13 @@
 			if (VisualsContainer.childCount > 1)
 				throw new Exception(string.Format("{0} has more than one active visual", this));
 			GeoSiteVisualsDefs instance = GeoSiteVisualsDefs.Instance;
-			if (filteredOut)
-			{
-				// The icon material is only replaced when it differs from the one last applied,
-				// which _visualsMaterial remembers.
-				if (_visualsMaterial != instance.FilteredOut)
-					GeoSiteVisualsController.ReplaceActiveVisuals(SiteIconRenderer, instance.FilteredOut);
-				_visualsMaterial = instance.FilteredOut;
-				VisualsContainer.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (_visualsMaterial != instance.Unknown)
-					GeoSiteVisualsController.ReplaceActiveVisuals(SiteIconRenderer, instance.Unknown);
-				_visualsMaterial = instance.Unknown;
-				VisualsContainer.gameObject.SetActive(true);
-			}
+			Material material = filteredOut ? instance.FilteredOut : instance.Unknown;
+			// The icon material is only replaced when it differs from the one last applied,
+			// which _visualsMaterial remembers.
+			if (_visualsMaterial != material)
+				GeoSiteVisualsController.ReplaceActiveVisuals(SiteIconRenderer, material);
+			_visualsMaterial = material;
+			VisualsContainer.gameObject.SetActive(!filteredOut);
 		}
 	}
 }
